The two FacilityManager constructors each carry their own copy of the default positions and dimensions, and the parameterless one also creates its view dictionary twice. The starting state should be described once, so both ways of creating the manager cannot drift apart, with no change in behaviour.

Both constructors call InitializeComponent, create m_facilityDictionary and then assign the starting positions and dimensions in their own bodies. The copies have already diverged in a small way: the parameterless constructor creates the dictionary on two consecutive lines, so the first instance is dropped at once. That is harmless, but it shows the risk. Someone who adjusts a default in one constructor can easily miss the other, and the manager would then start differently depending on how it was created.

I want one private method, InitializeDefaults, that creates the dictionary and assigns the defaults, with both constructors calling it right after InitializeComponent. The obvious alternative is to chain the container constructor to the parameterless one. That would move container.Add(this) behind all of the setup, so the control would be registered later than it is today, and a null container would fail only after the defaults had been built. A shared method keeps the current sequence: register, initialize the component, then apply defaults. The dictionary must stay the first statement of the method, because the property setters iterate it.

Take a source TranslZDir of -300 and a detector TranslZ of 200. Today the container constructor puts the trajectory at z 300 and the detector at z 500, since it adds the absolute values. Through the shared method the same expressions give the same 300 and 500. For new FacilityManager(), two dictionaries are allocated now and one afterwards; the manager ends up with an empty dictionary either way.

The assignments must match between the two constructors before one copy can stand for both, so that is the point to verify. Callers such as the overview form set their own dimensions, limits and positions on top of these defaults, and the public members they use keep their signatures. A test should create the manager both ways and compare every position and dimension, and also check that the container holds the control after the second form.

@@ -367,14 +367,21 @@
 	    #endregion
 	    #endregion
         /// <summary>
+        /// Creates the manager with its default state and without registering it in a container.
+        /// </summary>
+        public FacilityManager()
+        {
+            InitializeComponent();
+            InitializeDefaults();
+        }
+
+        /// <summary>
         /// Builds the view dictionary before any property is set, because every setter below
         /// iterates it. Source and object default to the origin; trajectory and detector lie along
         /// Z.
         /// </summary>
-        public FacilityManager()
-        {
-            InitializeComponent();
-		    this.m_facilityDictionary		= new Dictionary<string,Facility>();
+        private void InitializeDefaults()
+        {
 		    this.m_facilityDictionary		= new Dictionary<string,Facility>();
 		    this.SourcePosition				= new Vector3F(0.0f, 0.0f, 0.0f);
 		    this.ObjectPosition				= new Vector3F(0.0f, 0.0f, 0.0f);
@@ -396,14 +403,7 @@
             container.Add(this);
 
             InitializeComponent();
-            this.m_facilityDictionary		= new Dictionary<string,Facility>();
-            this.SourcePosition				= new Vector3F(0.0f, 0.0f, 0.0f);
-            this.ObjectPosition				= new Vector3F(0.0f, 0.0f, 0.0f);
-            this.TrajectoryPosition			= new Vector3F(0.0f, 0.0f, (float)Math.Abs(Source.GetInstance().TranslZDir));
-            this.DetectorPosition			= new Vector3F(0.0f, 0.0f, (float)(Math.Abs(Source.GetInstance().TranslZDir) + Math.Abs(DetectorClass.GetInstance().TranslZ)));
-            this.SourceDimensions			= new Vector3F(50.0f, 10.0f, 75.0f);	
-            this.ObjectDimensions			= new Vector3F(50.0f, 50.0f, 50.0f);	
-            this.DetectorDimensions			= new Vector3F(100.0f, 125.0f, 25.0f);	
+            InitializeDefaults();
         }
 
         /// <summary>
